Four of the barcode record shapes let a caller pick a field by name, and each carries its own copy of the same reflection indexer, written in the long getter form. The explanation of how a name is matched and what happens on a miss sits on one copy, while the others only refer to it or add a remark. State the lookup and its rules once, in a clearer form, so the four cannot drift apart. Reading a field by name must give the same values and the same exceptions on every shape as it does today.

BarcodeInfoDto1, BarcodeInfoDto3, BarcodeInfoDto4 and BarcodeInfoDto5 each declare a read-only indexer on a string, and the body is the same in all four: GetType().GetProperty(prop).GetValue(this), wrapped in a block getter with a return. Nothing in that body depends on the class it stands in. It asks the object for its runtime type, finds a public property by name and reads it, so the four copies are one rule written four times.

The cost shows most in the comments. Only the copy on BarcodeInfoDto1 spells out that the match is exact and case-sensitive and that a miss ends in a NullReferenceException. The one on BarcodeInfoDto3 says "Same reflection lookup as BarcodeInfoDto1", which sends the reader to a sibling class that it has no formal tie to. If someone altered the lookup in one class, nothing would make the others follow, and that cross-reference would quietly become false.

I want an abstract base class that holds the indexer and its explanation, with the four shapes deriving from it. The body can move unchanged because GetType() returns the runtime type even when it is called from a base class, so a lookup on a BarcodeInfoDto4 still searches BarcodeInfoDto4. Had the copies used typeof with their own class name, this would not work so directly. As the member is a single read-only expression, I also write it with an arrow body, which drops the braces, get and return that say nothing.

There are three nearby alternatives. Shortening each getter in place would modernise the syntax but leave four copies and the scattered comments. Replacing reflection with a switch over names would make each class list its fields a second time, and every new field would then need a matching case. A static helper called from four short indexers would also work, but it keeps four declarations for one behaviour. Inheritance is the smallest form that really leaves one.

Values stay as they are. Take a BarcodeInfoDto1 with FBARTYPE set to 2: today this["FBARTYPE"] gives a boxed int 2, and through the inherited indexer it gives the same boxed 2, because GetProperty finds the property on the runtime type. With FBARTYPE left unset, both give null. On a BarcodeInfoDto5 whose FMODELNO is "M7", this["FMODELNO"] returns the string "M7" before and after.

Misses also stay as they are. this["fbartype"] finds no property, GetProperty returns null, and the GetValue call throws a NullReferenceException both now and afterwards. Asking a BarcodeInfoDto4 for FLOT fails in the same way. A friendlier exception is tempting, but it would alter what a caller can catch, and that is a separate decision, so I keep the present failure and document it on the base. The remarks on the individual copies need no new home: the class summaries already say that MIXBOXFACTOR is a string, that BarcodeInfoDto4 has no FLOT and that BarcodeInfoDto5 holds only strings.

The base has to be public, since a public class cannot derive from a less accessible one, and I make it abstract because it is no record by itself. The one visible difference is that the four types now share a base and reflection reports the indexer as declared there. Code that fills these objects by property name should probably not care, because the fields stay on their own classes, but any mapper that inspects declaring types is worth a check. The electricity repository queries SpMeBarcodeInfoDto, which I leave alone.

A test should read one set and one unset field by name on each of the four shapes and compare them with the direct property. It should also pin the NullReferenceException for a wrongly cased name and for FLOT on BarcodeInfoDto4. Reading a derived field through a variable of the base type is worth a case too, since that is where a lookup tied to the declaring class instead of the runtime type would show itself.

@@ -11,21 +11,25 @@
 namespace Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.Model
 {
     /// <summary>
+    /// Gives the barcode shapes that derive from it one read-only way to pick a field by name.
+    /// </summary>
+    public abstract class BarcodeInfoDtoBase
+    {
+        /// <summary>
+        /// Looks the name up on the runtime type with GetType().GetProperty, which matches public
+        /// properties exactly and case-sensitively; for example on BarcodeInfoDto1 this["FQTY"]
+        /// returns the boxed decimal, or null when unset, while this["fqty"] finds no property and
+        /// the GetValue call throws a NullReferenceException instead of returning null. A field
+        /// that only another of these shapes declares throws the same way.
+        /// </summary>
+        public object this[string prop] => GetType().GetProperty(prop).GetValue(this);
+    }
+    /// <summary>
     /// Adds FBOXCODETYPE, FAUXPROPID, FKFDATE, FUSEFULDATE, FSTOCKSTATUSID, FSTOCKID and
     /// FSTOCKLOCID to the fields it shares with BarcodeInfoDto3, and lacks MIXBOXFACTOR.
     /// </summary>
-    public class BarcodeInfoDto1
+    public class BarcodeInfoDto1 : BarcodeInfoDtoBase
     {
-        /// <summary>
-        /// Looks the name up with GetType().GetProperty, which matches public properties exactly
-        /// and case-sensitively; for example this["FQTY"] returns the boxed decimal, or null when
-        /// unset, while this["fqty"] finds no property and the GetValue call throws a
-        /// NullReferenceException instead of returning null.
-        /// </summary>
-        public object this[string prop]
-        {
-            get { return GetType().GetProperty(prop).GetValue(this); }
-        }
         public string FBARCODE { get; set; }
         public int? FBARTYPE { get; set; }
         public int? FBARCODESTATUS { get; set; }
@@ -75,16 +79,8 @@
     /// Shares the material, unit and quantity fields of BarcodeInfoDto1 but drops its stock and
     /// date fields, and adds MIXBOXFACTOR stored as a string rather than a number.
     /// </summary>
-    public class BarcodeInfoDto3
+    public class BarcodeInfoDto3 : BarcodeInfoDtoBase
     {
-        /// <summary>
-        /// Same reflection lookup as BarcodeInfoDto1; MIXBOXFACTOR comes back as a string, so a
-        /// caller needing a number must parse it.
-        /// </summary>
-        public object this[string prop]
-        {
-            get { return GetType().GetProperty(prop).GetValue(this); }
-        }
         public string FBARCODE { get; set; }
         public int? FBARTYPE { get; set; }
         public int? FBARCODESTATUS { get; set; }
@@ -111,16 +107,8 @@
     /// Carries FMODELNO and the stock fields but no FLOT, unit ids or box flags; FBOXCODETYPE is
     /// again a plain int that defaults to 0.
     /// </summary>
-    public class BarcodeInfoDto4
+    public class BarcodeInfoDto4 : BarcodeInfoDtoBase
     {
-        /// <summary>
-        /// The lookup only sees this class's own properties, so asking for a field that exists in
-        /// BarcodeInfoDto1 but not here, such as FLOT, throws.
-        /// </summary>
-        public object this[string prop]
-        {
-            get { return GetType().GetProperty(prop).GetValue(this); }
-        }
         public string FBARCODE { get; set; }
         public int? FBARTYPE { get; set; }
         public int? FBARCODESTATUS { get; set; }
@@ -140,15 +128,8 @@
     /// <summary>
     /// Holds four strings only: FBARCODE, FMODELNO, FSN and FMOBILLNO.
     /// </summary>
-    public class BarcodeInfoDto5
+    public class BarcodeInfoDto5 : BarcodeInfoDtoBase
     {
-        /// <summary>
-        /// Every property here is a string, so any successful lookup returns a string or null.
-        /// </summary>
-        public object this[string prop]
-        {
-            get { return GetType().GetProperty(prop).GetValue(this); }
-        }
         public string FBARCODE { get; set; }
 
         public string FMODELNO { get; set; }
